When a cylinder's safety change is accepted, the safety is added first and the change that records it on the cylinder second. If the second step fails, the dialog stays unfinished with the safety already saved. Accepting again adds the same safety once more, so each failed attempt leaves another unattached safety behind. Accepting again with the same entries should carry on with the safety already added and only record the change. If the user has altered the entries in between, the altered safety should still be added as it is today. Messages and results stay the same.

AcceptRecord does two saves that do not belong to one transaction. It calls AddSafety with currentSafety, checks the result, and then sends a SafetyChangeModel whose SafetyId comes from the Tag of that result. Both results live in local variables. Once the method returns false, nothing remembers that the first save went through.

That is the cause of the duplicates. Take a user who enters a safety and accepts. AddSafety succeeds with a Tag of 41, and the safety change then reports a non-success result. The user accepts again with nothing altered. Under the present lines AddSafety runs a second time and gives, say, 42, and the change is sent with SafetyId 42. Safety 41 stays in the data with no change pointing at it. Three failures before a success leave three such strays.

With the new lines the first accept keeps the tag 41 together with the values that were entered. On the second accept the entered values match the kept ones, so the add is skipped and the change goes out with SafetyId 41. However often the change fails, one set of entries gives one safety.

The cleanest cure would be a single data call that does both steps in one transaction, but that means work in the data library and probably in the database behind it. Deleting the safety after a failed change is the other candidate. It needs a further call that can fail for the same reason the change did, for instance a lost connection, and would leave the stray anyway. Remembering the finished step needs nothing outside the dialog.

A plain "already added" flag would be too blunt. After an error the user may well correct an entry before accepting again. With only a flag that correction would be dropped silently: the cylinder would get the safety as first typed while the dialog shows something else. Today the corrected safety is added, and that has to stay. So the dialog keeps a reading of the values and reuses the added safety only when a fresh reading is equal. If the values differ, the corrected safety is added and the earlier one is left behind, as happens now.

I read the values by reflection over the SafetyModel properties that can be both read and written. Naming each property by hand would need upkeep whenever the model grows, and a forgotten one would bring back exactly the silent loss I want to avoid. The property array is built once in a static field, because GetProperties promises no particular order and the two readings are compared position by position. Leaving out read-only properties keeps computed values out of the comparison. The reading is taken after AddSafety returns, so if that call fills anything in on the model, the kept values already include it. One point to check is whether SafetyModel holds nested objects that are edited in place, since those compare by their own Equals and such an edit could go unnoticed. It is probably a flat record.

I keep the tag as a plain object and leave the cast where the change is built. The existing comment spells out that a null tag gives a change without a safety id and that any other type than a boxed int throws into the catch. Both still hold. The cast also shows why the state has to be stored before it. If Tag were a boxed long 41, the present lines add a safety, throw InvalidCastException, and add another on every further accept. With the new lines the exception is still shown each time, but the safety is added only once. Since a null tag is legal, the kept values, not the tag, tell whether there is something to resume.

After the change succeeds, the kept values are cleared. Nothing is left to resume then, and if the same dialog were accepted once more it would run both steps as it does now. The state is held per dialog instance. The cylinder controller creates the dialog in a using block for one cylinder, so a kept safety cannot leak to another cylinder. Closing the dialog after a failed change still leaves that one safety behind, and this work does not address that.

There is an ambiguity I cannot settle here: if the second call throws after the server has already stored the change, accepting again sends a second change. That risk exists today as well, except that the repeated change now names the same safety and not a fresh one. OperationDate is still taken at the moment of each attempt. The comments that describe when AcceptRecord returns true and where the id comes from need to follow the new behaviour.

Tests should pin down four sequences, with the data calls replaced by something countable. A failed change followed by an unaltered accept gives one AddSafety call and two change calls with the same SafetyId. A failed change followed by an altered entry gives two AddSafety calls, and the second change carries the second id. A failed AddSafety followed by another accept calls AddSafety again, because nothing was kept. A null tag still sends a change with no safety id, and on a retry it does so without adding the safety again.

@@ -2,8 +2,10 @@
  * Accepts a new safety for one cylinder with two data calls in order: add the safety, then add a
  * completed safety change that points the cylinder at the new safety's id. The constructor only
  * stores the session and cylinder and shows a blank safety; all the work happens in AcceptRecord.
- * AcceptRecord returns true only when both calls report success. It returns false when there is no
- * connection string, when either call reports a non-success result, or when anything throws.
+ * AcceptRecord returns true only when both calls have reported success. It returns false when there
+ * is no connection string, when either call reports a non-success result, or when anything throws.
+ * When the safety was added but its change was not, the dialog remembers the added safety. The next
+ * accept then makes only the second call, unless the entered values have been altered since.
  */
 using AppSession = ObreTia.Framework.AppSession;
 using ObreTia.DataAccessLibrary;
@@ -14,6 +16,8 @@
 using ObreTia.TLIMS.WinForms.Controls;
 using ObreTia.WinForms.Dialogs;
 using System.Threading.Tasks;
+using System.Reflection;
+using System.Linq;
 using System;
 
 namespace ObreTia.TLIMS.WinForms.Cylinders
@@ -28,6 +32,16 @@
         private readonly string cylinderNumber;
         private readonly SafetyModel currentSafety = new SafetyModel();
 
+        // The settable values of a safety, held in one fixed order so that two readings compare.
+        private static readonly PropertyInfo[] safetyProperties = typeof(SafetyModel).GetProperties()
+            .Where(property => property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+            .ToArray();
+
+        // The values and result tag of a safety that was added while its change is still missing.
+        // The values are null when there is no such safety; the tag alone can be null either way.
+        private object[] addedSafetyValues;
+        private object addedSafetyTag;
+
         public ISafety CurrentSafety => currentSafety;
 
         public AddEditSafetyDlg(AppSession appSession, int aCylinderSerialId, string aCylinderNumber)
@@ -41,7 +55,8 @@
 
         /// <summary>
         /// Adds the safety, then the completed safety change. The calls run off the UI thread and
-        /// the dialog waits for them.
+        /// the dialog waits for them. A safety that an earlier accept already added with the same
+        /// values is not added again; only its change is.
         /// </summary>
         protected override bool AcceptRecord()
         {
@@ -52,25 +67,31 @@
             }
             try
             {
-                var cylDataLib = new CylindersDataLibrary(applicationSession.CurrentConnectionString, applicationSession.SessionID);
-                // Task.Run moves the await to a thread-pool thread, so .Result can block the UI
-                // thread without the awaited call needing that thread to resume. A failure comes
-                // back wrapped in an AggregateException, which the catch below takes.
-                ProcedureResult safetyResult = Task.Run(async () => await cylDataLib.AddSafety(currentSafety)).Result;
-                if (safetyResult.ResultType != ProcedureResultTypes.Success)
+                if (!IsEnteredSafetyAdded())
                 {
-                    MessageDisplay.ShowProperty(safetyResult, "Error Adding Safety");
-                    return false;
+                    var cylDataLib = new CylindersDataLibrary(applicationSession.CurrentConnectionString, applicationSession.SessionID);
+                    // Task.Run moves the await to a thread-pool thread, so .Result can block the UI
+                    // thread without the awaited call needing that thread to resume. A failure comes
+                    // back wrapped in an AggregateException, which the catch below takes.
+                    ProcedureResult safetyResult = Task.Run(async () => await cylDataLib.AddSafety(currentSafety)).Result;
+                    if (safetyResult.ResultType != ProcedureResultTypes.Success)
+                    {
+                        MessageDisplay.ShowProperty(safetyResult, "Error Adding Safety");
+                        return false;
+                    }
+                    // Kept before the change is tried, so that a failure below can be resumed.
+                    addedSafetyTag = safetyResult.Tag;
+                    addedSafetyValues = ReadSafetyValues();
                 }
 
-                // The new safety's id comes from safetyResult.Tag. A boxed int gives that id, null
+                // The added safety's id comes from addedSafetyTag. A boxed int gives that id, null
                 // gives a change with no safety id, and any other type throws an
                 // InvalidCastException into the catch.
                 var safetyChange = new SafetyChangeModel
                 {
                     CylinderSerialId = cylinderSerialId,
                     CylinderNumber = cylinderNumber,
-                    SafetyId = (int?)safetyResult.Tag,
+                    SafetyId = (int?)addedSafetyTag,
                     IsSafetyReplaced = true,
                     OperationDate = DateTime.Now
                 };
@@ -81,6 +102,8 @@
                     MessageDisplay.ShowProperty(changeResult, "Error Adding Safety Change");
                     return false;
                 }
+                // Both steps are done, so there is nothing left to resume.
+                addedSafetyValues = null;
                 return true;
             }
             catch (Exception ex)
@@ -89,5 +112,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells whether an earlier accept added a safety with exactly the values entered now.
+        /// </summary>
+        private bool IsEnteredSafetyAdded()
+        {
+            return addedSafetyValues != null && addedSafetyValues.SequenceEqual(ReadSafetyValues());
+        }
+
+        private object[] ReadSafetyValues()
+        {
+            return safetyProperties.Select(property => property.GetValue(currentSafety)).ToArray();
+        }
     }
 }
